A command row carries the raw bytes that go out to the device, but the screen has no readable form of them, and replacing the bytes leaves anything bound to them stale. Let a row offer its bytes as read-only hex text for binding, refreshed whenever the bytes are replaced, so that a user can check what a row will send. Code that reads or assigns the bytes must keep working.

DPCmdInfo derives from ObservableObject, yet DpCmdBytes is a bare auto-property, and its own comment admits that a bound UI is not refreshed when the array is replaced. Notification alone would not help much, because a byte array bound straight to a text element shows its type name instead of its contents. So there are two gaps: no change signal, and no form of the bytes that a person can read. In a debugging tool the exact bytes are what one wants to check before sending a row.

The class comment describes pairs such as DpCmd and DpCmdShow, where the object and its text are stored separately and setting one never updates the other. I could follow that pattern with a settable string, but then every place that assigns the bytes would have to format them too, and a forgotten one would display bytes that are not the ones sent. Hex text follows completely from the array, so I compute it on read and give it no setter. A value converter in the UI would also work, but it would still depend on DpCmdBytes raising a change. The Show suffix stays, and the class comment has to say that this pair differs from the other two.

DpCmdBytes therefore gets a backing field, and its setter raises PropertyChanged for itself and then for DpCmdBytesShow. With the array 0x55, 0xAA, 0x00 assigned, the present setter stores it silently and the row offers no text. Afterwards the same assignment raises both notifications and DpCmdBytesShow reads "55 AA 00". BitConverter.ToString already gives two uppercase digits per byte joined by hyphens, so swapping the hyphens for spaces is all the formatting needed, and the System namespace covers it.

A fresh row has null bytes, and BitConverter.ToString throws on null, so the getter returns an empty string in that case. An empty array also comes out as an empty string. Writing into an element of the existing array still raises nothing, since no setter runs; the comment should say so, although the next read of the text does reflect it. Because the text has no setter, an editable control has to bind to it one-way. The property stays a public get and set of byte[], so the NB sending code, which passes dpData.DpCmdBytes on to build its report, gets the same array as today.

A test should pin down the text for null, for an empty array, for a single byte such as 0x0A giving "0A", and for several bytes. It should also check that one assignment raises PropertyChanged for both names, that replacing a filled array with null brings the text back to empty, and that the getter of DpCmdBytes returns the very instance that was assigned.

@@ -425,6 +425,7 @@
     /// <summary>
     /// One row of a command list. Each object field and its string twin, Property with PropertyShow
     /// and DpCmd with DpCmdShow, are stored separately, and setting one never updates the other.
+    /// DpCmdBytes differs: its text, DpCmdBytesShow, is always derived from the bytes.
     /// </summary>
     public class DPCmdInfo : GalaSoft.MvvmLight.ObservableObject
     {
@@ -483,10 +484,36 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification, so a UI bound to it is not refreshed
-        /// when the bytes are replaced.
-        /// </summary>
-        public byte[] DpCmdBytes { get; set; }
+        /// Raw bytes of the command. Replacing the array also notifies DpCmdBytesShow, while
+        /// writing into the existing array raises nothing.
+        /// </summary>
+        private byte[] _dpCmdBytes;
+        public byte[] DpCmdBytes
+        {
+            get { return _dpCmdBytes; }
+            set
+            {
+                _dpCmdBytes = value;
+                RaisePropertyChanged(() => DpCmdBytes);
+                RaisePropertyChanged(() => DpCmdBytesShow);
+            }
+        }
+        /// <summary>
+        /// DpCmdBytes as uppercase hex pairs separated by spaces, for example "55 AA 00". It is
+        /// empty when there are no bytes. There is no setter, so editable controls must bind to it
+        /// one-way.
+        /// </summary>
+        public string DpCmdBytesShow
+        {
+            get
+            {
+                if (_dpCmdBytes == null)
+                {
+                    return string.Empty;
+                }
+                return BitConverter.ToString(_dpCmdBytes).Replace("-", " ");
+            }
+        }
         /// <summary>
         /// Checked state of the row, raising PropertyChanged like the other bound fields.
         /// </summary>
